The delayed promo panel on the Y message box does not keep to its one-second delay. If the box type is set while the delay is still running, the panel appears at once, then its fade restarts when the second is up. I want the panel to stay hidden until the full second has passed and then fade in once. If an open box changes from a type that keeps the panel off to one that allows it, the same delay and fade should start from that change. While the box is closed, setting a type must not switch the panel on. Which types show which panel stays the same.

The fault sits in the last statement of Set_Type, which hands its computed flag straight to m_AppLike.SetActive. The comment above it already admits the consequence: true activates the panel, and a call made while the delayed show is pending can make it visible before the timer ends. So two pieces of code own the visibility of one object, the type rules and the timer, and the rules never ask the timer.

The timer side is OnEnable, LateUpdate and Show_AppLike. OnEnable hides the panel and raises m_bWaitAppLike, LateUpdate adds Time.deltaTime until the total is over 1.0f, and Show_AppLike rewinds the TweenAlpha, activates the panel and calls Set_Type again with the stored type and value. That order works only if nobody calls Set_Type in between.

Somebody very likely does. GameOnOffManager calls Set_Type with a window type and a value when it drives this box. Whether it does so before or after activating the window still has to be checked there, but I do not want the panel to depend on the answer. If the call comes after activation, the delay is lost; if it comes before, OnEnable hides the panel again and the delay happens to hold.

Take Set_Type(eUIMessageBox_Y.Welcome_Back, eUIMessageBox_Y_TypeValue.None) arriving 0.2 seconds after enable. Today the flag keeps its default of true, so m_AppLike becomes active at 0.2 seconds. Once the count passes one second, Show_AppLike rewinds the tween on a panel the player is already looking at, so it restarts its fade. Under the new lines the call finds the panel in the Waiting state and the type allowed, so nothing happens until the count passes one second, and then it fades in once.

The opposite sequence is also uneven. Suppose the box opens as HELP_FL_FARM and three seconds later becomes Welcome_Back without closing. At present the timer has expired long before, so Set_Type switches the panel on immediately at three seconds. With the new code the change moves the panel from Blocked to Waiting with the count at zero, and it appears a little after four seconds, with the tween rewound.

The smallest repair would be to skip the SetActive(true) in Set_Type while m_bWaitAppLike is set. That cures the first sequence but not the second, and it leaves nothing that distinguishes a closed window from an open one whose delay has run out, because the boolean is false in both. I would end up adding a second boolean, and then a rule about which combinations are legal.

Instead I give the panel one explicit state with four values. Closed means the window is disabled, Blocked means it is open with a type that keeps the panel off, Waiting means the delay is being counted, and Shown means the panel is on. Closed, Blocked and the pair of Waiting and Shown each call for a different answer when a new type arrives, which is why I want them named rather than inferred from a flag and a counter.

For the states to work, the type rules have to be a question and not an action. I split them out of Set_Type into Is_AppAD_Type and Is_AppLike_Type, which only return a bool. Set_Type then stores the type and value, applies the m_AppAD answer directly as it does today, and leaves m_AppLike to Refresh_AppLike. The m_AppAD panel has no delay, so it needs no state.

The rules themselves must come through intact. GameStart and Welcome_Back are the only types that turn m_AppAD on, and they also allow m_AppLike. The listed help and showcase types return false. An OK box returns false for the four OK_Insufficient values and true for any other value, and a type named nowhere falls through to true, matching the present default. The value is now read from the parameter instead of m_TypeValue, but Set_Type assigns one to the other, so the result is equal.

Refresh_AppLike reacts only when the answer conflicts with the current state. Blocked with an allowed type starts a wait; Waiting or Shown with a disallowed type goes to Blocked and hides the panel immediately, as happens now. An allowed type arriving during Waiting leaves the count alone. I considered restarting it, but a caller that sets the type repeatedly could then postpone the panel indefinitely, and the second is meant to run from the moment the panel becomes eligible. An allowed type arriving during Shown changes nothing either, so there is no second fade.

Opening needs some care because the stored type may belong to the previous message. OnEnable resets to Blocked and then refreshes from whatever is stored. If the stored type allows the panel and the real one does not, the following Set_Type cancels the wait before anything is visible. If it is the other way round, that call starts the wait. When the type was set before the window was enabled, the refresh in OnEnable alone is enough, so both call orders give the same result.

In Closed, Refresh_AppLike does nothing, so a type set on a disabled window is only remembered. Hide_AppLike keeps its name and its empty parameter list, since the disable path probably relies on it too, and it now resets the state to Closed. The reset is shared through Reset_AppLike, which always sets the state, zeroes the count and deactivates the object together, so a stale count cannot carry over into the next wait.

Show_AppLike gets simpler, because LateUpdate reaches it only from Waiting and that state implies the type allows the panel. It no longer calls Set_Type, so a type that keeps the panel off no longer has it activated and deactivated again within one call when the second is up. The rewind, the enabling of the tween and the activation keep their relative order. The delay becomes a named constant still equal to 1.0f, and the comparison stays strict, so a count of exactly one second does not show it yet.

Tests should pin both call orders around enabling, checking that m_AppLike is inactive before the delay has passed and active after it. They should also set an allowed type midway through the wait and confirm the count is not restarted, switch from HELP_FL_FARM to Welcome_Back late and expect a fresh delay, switch a shown panel to OK with OK_Insufficient_Heart and expect it hidden at once, and set a type on a closed window and expect no activation. Checking m_AppAD for GameStart alongside these would guard the split of the rules. The summary comments at the top and on the fields describe the old reapplying of Set_Type, so they have to change with it.

@@ -1,10 +1,10 @@
 /*
  * Drives the Y message-box window: it tells GameOnOffManager when the window opens and closes,
- * forwards button clicks to it, and decides which promo panels show for the current box type. On
- * enable, the AppLike panel is hidden and a one-second timer starts in LateUpdate. When the timer
- * expires, Show_AppLike fades the panel in and reapplies Set_Type, which may hide it again for
- * types that keep it off. Presses and clicks on the UI area raise a flag that other code can read
- * through GetClickedUIArea until every touch ends.
+ * forwards button clicks to it, and decides which promo panels show for the current box type. The
+ * AppLike panel is hidden on enable and follows eAppLikeState: once the window is open with a type
+ * that allows it, LateUpdate counts a one-second delay and Show_AppLike fades it in. A change to a
+ * type that keeps it off hides it at once. Presses and clicks on the UI area raise a flag that
+ * other code can read through GetClickedUIArea until every touch ends.
  */
 using UnityEngine;
 
@@ -16,16 +16,32 @@
         public GameObject m_GAMELOGIC;
 
         /// <summary>
-        /// Last type and value given to Set_Type, kept so Show_AppLike can reapply them.
+        /// Last type and value given to Set_Type, kept so Refresh_AppLike can check them again when
+        /// the window opens.
         /// </summary>
         private eUIMessageBox_Y m_Type = eUIMessageBox_Y.None;
         private eUIMessageBox_Y_TypeValue m_TypeValue = eUIMessageBox_Y_TypeValue.None;
 
         public GameObject m_AppAD;
         /// <summary>
-        /// True while the delayed AppLike show is pending; m_fWaitAppLikeTime counts its seconds.
-        /// </summary>
-        bool m_bWaitAppLike = false;
+        /// Stages of the AppLike panel. While the window is open, the panel is active only in Shown.
+        /// </summary>
+        private enum eAppLikeState
+        {
+            // The window is disabled.
+            Closed,
+            // The window is open with a type that keeps AppLike off.
+            Blocked,
+            // The type allows AppLike and the delay is being counted.
+            Waiting,
+            // The delay has passed and the panel has been faded in.
+            Shown,
+        }
+        private eAppLikeState m_AppLikeState = eAppLikeState.Closed;
+        /// <summary>
+        /// Seconds AppLike stays in Waiting; m_fWaitAppLikeTime counts them.
+        /// </summary>
+        private const float c_fAppLikeDelay = 1.0f;
         float m_fWaitAppLikeTime = 0.0f;
         public GameObject m_AppLike;
         /// <summary>
@@ -43,10 +59,22 @@
             m_Type = type;
             m_TypeValue = typevalue;
 
-            // Defaults are no AppAD and AppLike shown; a type listed in neither case keeps them.
-            bool iShow_AppAD = false;
-            bool iAppLike_Not_ShowType = true;
-
+            m_AppAD.SetActive(Is_AppAD_Type(type));
+            // AppLike has a delay, so the new type only moves its state.
+            Refresh_AppLike();
+        }
+        /// <summary>
+        /// True for the types that show the AppAD panel.
+        /// </summary>
+        private static bool Is_AppAD_Type(eUIMessageBox_Y type)
+        {
+            return type == eUIMessageBox_Y.GameStart || type == eUIMessageBox_Y.Welcome_Back;
+        }
+        /// <summary>
+        /// True for the types that allow the AppLike panel; a type not listed here allows it.
+        /// </summary>
+        private static bool Is_AppLike_Type(eUIMessageBox_Y type, eUIMessageBox_Y_TypeValue typevalue)
+        {
             switch (type)
             {
                 case eUIMessageBox_Y.HELP_FL_FARM:
@@ -64,34 +92,50 @@
                 case eUIMessageBox_Y.Global_Farm_OutputStatus:
                 case eUIMessageBox_Y.Delete_SaveFile:
                     // The listed types keep AppLike hidden.
-                    iAppLike_Not_ShowType = false;
-                    break;
-                case eUIMessageBox_Y.GameStart:
-                case eUIMessageBox_Y.Welcome_Back:
-                    // GameStart and Welcome_Back show AppAD and keep AppLike on.
-                    iShow_AppAD = true;
-                    break;
+                    return false;
             }
             // OK boxes keep AppLike on unless the value is one of the four insufficient-resource
             // cases.
             if( type == eUIMessageBox_Y.OK)
             {
-                switch(m_TypeValue )
+                switch( typevalue )
                 {
                     case eUIMessageBox_Y_TypeValue.OK_Insufficient_Heart:
                     case eUIMessageBox_Y_TypeValue.OK_Insufficient_Diamond:
                     case eUIMessageBox_Y_TypeValue.OK_Insufficient_HIGH:
                     case eUIMessageBox_Y_TypeValue.OK_Insufficient_GameMoney:
-                        iAppLike_Not_ShowType = false;
-                        break;
+                        return false;
                 }
             }
-
-                    // 앱쿠키 광고, 앱라이크 보여줄 타입인지 체크
-            m_AppAD.SetActive( iShow_AppAD );
-            // The flag is applied as is, so true activates AppLike; a call made while the delayed
-            // show is pending can make it visible before the timer ends.
-            m_AppLike.SetActive(iAppLike_Not_ShowType);
+            return true;
+        }
+        /// <summary>
+        /// Moves the AppLike panel to the state that fits the stored type.
+        /// </summary>
+        private void Refresh_AppLike()
+        {
+            bool bAllowed = Is_AppLike_Type(m_Type, m_TypeValue);
+
+            switch (m_AppLikeState)
+            {
+                case eAppLikeState.Closed:
+                    // The type is only remembered; OnEnable applies it.
+                    break;
+                case eAppLikeState.Blocked:
+                    if (bAllowed)
+                    {
+                        Reset_AppLike(eAppLikeState.Waiting);
+                    }
+                    break;
+                case eAppLikeState.Waiting:
+                case eAppLikeState.Shown:
+                    // An allowed type neither restarts the delay nor replays the fade.
+                    if (!bAllowed)
+                    {
+                        Reset_AppLike(eAppLikeState.Blocked);
+                    }
+                    break;
+            }
         }
         //////////////////////////////////////////////////////////////////////////
         //////////////////////////////////////////////////////////////////////////
@@ -112,31 +156,36 @@
         //////////////////////////////////////////////////////////////////////////
         void OnEnable()
         {
-            // Each enable restarts the delay: AppLike is hidden and comes back only after
-            // LateUpdate counts past one second.
+            // Each enable restarts the delay: AppLike is hidden and, for a type that allows it,
+            // comes back only after LateUpdate counts past c_fAppLikeDelay.
             m_GAMELOGIC.GetComponent<GameOnOffManager>().Y_Z_Window_IS_OPEN();
 
-            Hide_AppLike();
-            // Set after Hide_AppLike, which clears this flag.
-            m_bWaitAppLike = true;
+            Reset_AppLike(eAppLikeState.Blocked);
+            // The stored type may be from the last opening; a Set_Type after this corrects it.
+            Refresh_AppLike();
         }
         private void Show_AppLike()
         {
+            m_AppLikeState = eAppLikeState.Shown;
+            m_fWaitAppLikeTime = 0.0f;
+
             // Rewinding the tween replays the fade-in from its first value each time.
-            m_AppLike.GetComponent<TweenAlpha>().ResetToBeginning();
-            m_AppLike.GetComponent<TweenAlpha>().enabled = true;
-
-            m_bWaitAppLike = false;
-            m_fWaitAppLikeTime = 0.0f;
+            TweenAlpha tween = m_AppLike.GetComponent<TweenAlpha>();
+            tween.ResetToBeginning();
+            tween.enabled = true;
 
             m_AppLike.SetActive(true);
-            // Reapplies the type rules, so types that keep AppLike off hide it again straight
-            // away.
-            Set_Type(m_Type, m_TypeValue);
         }
         private void Hide_AppLike()
         {
-            m_bWaitAppLike = false;
+            Reset_AppLike(eAppLikeState.Closed);
+        }
+        /// <summary>
+        /// Enters a state in which AppLike is hidden, with the delay back at zero.
+        /// </summary>
+        private void Reset_AppLike(eAppLikeState state)
+        {
+            m_AppLikeState = state;
             m_fWaitAppLikeTime = 0.0f;
             m_AppLike.SetActive(false);
         }
@@ -234,11 +283,11 @@
                 m_bClickedUIArea = false;
             }
 
-            if (m_bWaitAppLike)
-            {
-                // At 60 frames a second, the panel appears on about the 61st frame after enabling.
+            if (m_AppLikeState == eAppLikeState.Waiting)
+            {
+                // At 60 frames a second, the panel appears on about the 61st frame of the wait.
                 m_fWaitAppLikeTime += Time.deltaTime;
-                if (1.0f < m_fWaitAppLikeTime)
+                if (c_fAppLikeDelay < m_fWaitAppLikeTime)
                 {
                     Show_AppLike();
                 }
